The agreement window only picks the file's encoding from a byte order mark in its first two bytes. A UTF-8 agreement saved without a BOM, which is what most editors produce by default, falls back to the system code page, so Chinese or other non-ASCII text shows up garbled. BOM-less UTF-8 agreements should display correctly. Files that really are in the system code page, plain ASCII files and BOM-marked files must keep loading as they do now. The whole text should also load reliably in one go, rather than stopping early on an odd character.

When the text box loads, the window reads the file named by the Agreement setting from Resource\Txts. It picks an encoding through GetFileEncodeType and appends the file line by line to textAgree. GetFileEncodeType opens a FileStream and a BinaryReader and reads exactly two bytes. If the first byte is 0xEF or higher, it checks for EF BB, FE FF or FF FE. Every other case returns Encoding.Default, and that includes any first byte below 0xEF.

That rule only works for files that carry a byte order mark. A UTF-8 file without one starts with either an ASCII byte or a lead byte between 0xC2 and 0xF4. For Chinese text the lead byte is typically 0xE4 to 0xE9, which is below 0xEF, so the method returns Encoding.Default. On a Chinese-locale machine that is the GBK code page, and the StreamReader then decodes UTF-8 bytes as GBK. Take the text 协议 saved as BOM-less UTF-8, whose bytes are E5 8D 8F E8 AE AE. Today buffer[0] is 0xE5, the outer test fails, and the reader uses the system code page, so the box shows mojibake. Editors commonly write BOM-less UTF-8, so this is the most likely way for the agreement text to break.

The fix belongs in GetFileEncodeType. When there is no BOM, the method should look at the content itself, and the only check that is cheap and dependable is whether the bytes form well-formed UTF-8. Text in a legacy double-byte code page almost never passes. GBK lead bytes run from 0x81 to 0xFE, and trail bytes include 0x40 to 0x7E, so sequences fail the continuation rules almost at once. Pure ASCII passes trivially, but then the choice does not matter, so I return UTF-8 only if at least one multi-byte character was seen. ASCII files therefore keep getting Encoding.Default exactly as now.

I considered changing the fallback to UTF-8 outright, replacing Encoding.Default. That would break agreements that are deliberately saved in the local code page. Those load correctly today and must keep doing so. I also considered checking for the full three-byte UTF-8 BOM, EF BB BF, instead of EF BB. That is a separate change that nothing asks for, so the two-byte BOM tests stay exactly as they are and are simply tried first. Validating the content then only decides the cases that had no BOM.

To validate, the method needs the whole content, not two bytes. An agreement text is small, so File.ReadAllBytes is the simplest read. It also removes the manual FileStream and BinaryReader pair, which was never disposed if ReadBytes threw. Reading the file here and again in the StreamReader means two passes over a few kilobytes. That is not worth restructuring TextBox_Loaded around a byte array.

The BOM checks now sit under a buffer.Length >= 2 guard instead of buffer[0] >= 0xEF. Inside it the three comparisons are the same as before. Any byte pair that matched before still matches, and any pair that matched none of them before still matches none. The old inner else and outer else both returned Encoding.Default. In the new code both cases fall through to the UTF-8 check and then to Encoding.Default. So the only new outcome is UTF-8 for BOM-less files with valid multi-byte content.

The validator is a new private helper that walks the bytes. A byte below 0x80 is a single character. Lead bytes 0xC2–0xDF take one continuation byte, 0xE0–0xEF take two and 0xF0–0xF4 take three. Anything else is rejected, which covers stray continuation bytes, the overlong leads C0 and C1, and F5 and above. The second byte gets the usual extra limits: at least 0xA0 after E0, at most 0x9F after ED so surrogates are excluded, at least 0x90 after F0, and at most 0x8F after F4. Every continuation byte must match 10xxxxxx, which means (b & 0xC0) == 0x80. If a sequence would run past the end of the buffer, that also counts as invalid. The test is i + follow >= buffer.Length, because the last byte needed sits at index i + follow and must be below the length.

Running the earlier example through the new code: E5 8D 8F E8 AE AE has no BOM. E5 needs two followers, the check 0 + 2 >= 6 fails so there is room, 8D and 8F are continuations, and the count becomes 1. E8 AE AE is handled the same way and the count becomes 2. The method returns Encoding.UTF8 and the box shows 协议. For the word 测试 in GBK, B2 E2 CA D4, the old code returned Encoding.Default because 0xB2 is below 0xEF. The new code finds no BOM, and the validator rejects 0xB2 at once because it is a continuation byte in lead position. The result is again Encoding.Default, so such files keep working.

There are some edge cases. An empty file used to throw IndexOutOfRangeException at buffer[0]. The catch logged an error and returned Encoding.Default. Now the length guard skips the BOM checks, the validator sees no multi-byte character and returns false, and the result is still Encoding.Default, just without the error log line. A one-byte file took the non-throwing path before whenever that byte was below 0xEF. A byte of 0xEF, 0xFE or 0xFF made it throw on buffer[1]. Now it ends quietly at Encoding.Default either way. A file that cannot be read still throws inside the try and still falls back with a logged error, so the catch comment needs rewording to mention only that case. A code-page file that happens to be valid UTF-8 would now be read as UTF-8. That takes several multi-byte sequences lining up exactly, and for real prose it is vanishingly rare.

The read loop in TextBox_Loaded has a weakness of its own. It continues while sr.Peek() > 0, so a NUL character in the text ends the read early with the rest silently dropped. It also does this.textAgree.Text += for every line. That rebuilds the whole string and raises a text change on the box each time. I am changing it to the ordinary ReadLine-until-null loop, collecting into a StringBuilder (System.Text is already imported) and appending to the box once. Each line is still followed by "\n", so the text still ends with a newline. I keep += on the box rather than plain assignment so that anything already in textAgree is preserved as it is today.

The header comment says the encoding is chosen from the file's first two bytes, and the comments inside GetFileEncodeType say only two bytes are read. Both become false, so I am rewriting them to describe the BOM-first rule with the UTF-8 fallback. The loop comment also has to change from describing Peek to describing reading until the end of the stream.

Nothing outside the window changes. The constructor is untouched, so the login window that creates WinAgreement keeps working the same way. GetFileEncodeType and the new helper are private. The Agreement setting, the Resource\Txts folder and the logging calls stay as they are.

A test should pin down a few cases. BOM-less UTF-8 Chinese gives UTF-8, and GBK bytes of the same words give Encoding.Default. Plain ASCII gives Encoding.Default. FF FE and FE FF files still give the two UTF-16 encodings, and an EF BB file gives UTF-8. An empty file gives Encoding.Default without throwing. A UTF-8 file cut in the middle of a character is rejected by the validator and so gives Encoding.Default. A text containing a NUL character loads past it to the end.

@@ -1,8 +1,8 @@
 /*
  * Shows an agreement text in a draggable window. When the text box loads, the file named by the
  * Agreement app setting is read from Resource\Txts in the program folder, in an encoding chosen
- * from its first two bytes. The two radio buttons are kept mutually exclusive, and the button
- * closes the window.
+ * from its byte order mark or, lacking one, from whether its bytes are well-formed UTF-8. The two
+ * radio buttons are kept mutually exclusive, and the button closes the window.
  */
 using Torvavan.Common;
 using System;
@@ -37,15 +37,18 @@
                 string path = Path.Combine(tempDic, rPath, tempFile);
                 if (File.Exists(path))
                 {
+                    StringBuilder text = new StringBuilder();
                     using (StreamReader sr = new StreamReader(path, GetFileEncodeType(path)))
                     {
-                        // Reads line by line until Peek reports no further character, appending
-                        // each line plus \n, so the text ends with a newline.
-                        while (sr.Peek() > 0)
+                        // Reads line by line until the end of the stream, appending each line
+                        // plus \n, so the text ends with a newline; the box is filled once.
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
                         {
-                            this.textAgree.Text += sr.ReadLine() + "\n";
+                            text.Append(line).Append("\n");
                         }
                     }
+                    this.textAgree.Text += text.ToString();
                 }
 
             }
@@ -97,15 +100,12 @@
         {
             try
             {
-                FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-                // Only the first two bytes are read: EF BB gives UTF-8, FE FF big-endian UTF-16
-                // and FF FE little-endian UTF-16; anything else, including any first byte below
-                // 0xEF, uses Encoding.Default.
-                Byte[] buffer = br.ReadBytes(2);
-                br.Close();
-                fs.Close();
-                if (buffer[0] >= 0xEF)
+                // A byte order mark in the first two bytes decides the encoding: EF BB gives UTF-8,
+                // FE FF big-endian UTF-16 and FF FE little-endian UTF-16. Without one, content that
+                // is well-formed UTF-8 and holds at least one multi-byte character is read as UTF-8;
+                // anything else, pure ASCII and empty files included, uses Encoding.Default.
+                Byte[] buffer = File.ReadAllBytes(file);
+                if (buffer.Length >= 2)
                 {
                     if (buffer[0] == 0xEF && buffer[1] == 0xBB)
                     {
@@ -119,24 +119,76 @@
                     {
                         return Encoding.Unicode;
                     }
-                    else
-                    {
-                        return Encoding.Default;
-                    }
                 }
-                else
+                if (IsUtf8WithoutBom(buffer))
                 {
-                    return Encoding.Default;
+                    return Encoding.UTF8;
                 }
+                return Encoding.Default;
             }
             catch (Exception ex)
             {
-                // A file that cannot be opened, or one shorter than two bytes, fails here and also
-                // falls back to Encoding.Default.
+                // A file that cannot be read fails here and also falls back to Encoding.Default.
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
                 return Encoding.Default;
             }
 
         }
+
+        // Walks the bytes as UTF-8: every lead byte must be followed by the right number of
+        // continuation bytes (10xxxxxx), with overlong forms, surrogates and values above
+        // U+10FFFF rejected. True only when all bytes fit and at least one character is
+        // multi-byte, so plain ASCII still goes to Encoding.Default.
+        private bool IsUtf8WithoutBom(Byte[] buffer)
+        {
+            int multiByte = 0;
+            int i = 0;
+            while (i < buffer.Length)
+            {
+                Byte lead = buffer[i];
+                int follow;
+                if (lead < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                else if (lead >= 0xC2 && lead <= 0xDF)
+                {
+                    follow = 1;
+                }
+                else if (lead >= 0xE0 && lead <= 0xEF)
+                {
+                    follow = 2;
+                }
+                else if (lead >= 0xF0 && lead <= 0xF4)
+                {
+                    follow = 3;
+                }
+                else
+                {
+                    return false;
+                }
+                if (i + follow >= buffer.Length)
+                {
+                    return false;
+                }
+                Byte second = buffer[i + 1];
+                if ((lead == 0xE0 && second < 0xA0) || (lead == 0xED && second > 0x9F) ||
+                    (lead == 0xF0 && second < 0x90) || (lead == 0xF4 && second > 0x8F))
+                {
+                    return false;
+                }
+                for (int k = 1; k <= follow; k++)
+                {
+                    if ((buffer[i + k] & 0xC0) != 0x80)
+                    {
+                        return false;
+                    }
+                }
+                multiByte++;
+                i += follow + 1;
+            }
+            return multiByte > 0;
+        }
     }
 }
